Reading the rulebook block of a package hides damage. A missing list file, a rule file holding only null or an entry that was dropped from the archive just leaves shorter lists, although the manifest records how many items were written. Whoever imports the package cannot tell a complete rulebook from a partial one.

Offer a way to read the block and also learn what is wrong with it: which entry is affected, what kind of problem it is, and a short explanation. Older and partial packages must keep loading exactly as they do now, and the package format must not change.

The rulebook block is written with its own bookkeeping. The manifest carries counts that come from the built lists, and the comment beside that write says plainly that the reader does not check them against the entries it finds. So the package holds the information needed to notice a loss, and nothing uses it. That is the gap I want to close.

Looking at the reading side, there are several ways for content to vanish quietly. Rulebook and rule entries are found by folder prefix, so an entry that is absent is simply never visited. An entry whose JSON is the literal null is skipped. The bindings, sessions and overrides files each fall back to an empty list, whether the file is absent or contains null. Of the files that can be absent, only a missing manifest stops the read.

Take a package whose manifest has a RuleCount of 3 while only two files sit under rules/system_rules/. Today the result is a bundle with two rules and a manifest that says three. The caller could compare the two numbers, but nothing suggests it should. With the inspection, the same archive gives the same bundle plus one finding of kind CountMismatch at rules/system_rules/, with the message "manifest states 3, package contains 2".

The obvious alternative is to throw from ReadBundleAsync when something does not add up. I reject it, because the comment at the list reads says that older or partial packages are meant to load. Throwing would turn that deliberate tolerance into a failure. Whether an incomplete rulebook is acceptable is the importer's decision, so I report and leave the verdict to the caller.

Adding the findings to RulebookBundle itself is also tempting, but it is the wrong home. The bundle is what gets written as well as what gets read, and the ruleset projection takes a RulebookBundle as its input. A list of reading problems on it would mean nothing on the export side and would disturb comparison between a built bundle and one read back. A separate RulebookBundleInspection that pairs the untouched bundle with its problems keeps both ideas clean.

That leads to the structure. The current reading body becomes a private ReadEntriesAsync that takes a list to note problems in. ReadBundleAsync calls it with a throw-away list and returns the bundle, so its results and its missing-manifest exception stay as they are. InspectBundleAsync calls the same method, keeps the list, and then runs the checks that need the whole bundle. With one reading path, the two entry points cannot drift apart on what they load.

The problems fall into two groups. Some are only visible while reading: a list file that is absent, an entry containing null, or an entry whose name does not match the id inside it. After the bundle is assembled, an absent file and a file with an empty list look identical, so these have to be noted at the point of reading. The rest follow from the finished bundle: schema version, counts, repeated ids, and bindings that point at a rulebook the package does not contain.

The overrides file shows why the distinction matters. If rules/overrides.json is absent and the manifest has an OverrideCount of 0, today's result is an empty list, and the inspection adds a single MissingEntry finding. If the count is 4, the bundle is again the same, but there are two findings, MissingEntry and CountMismatch. The first case is probably an old or hand-trimmed package, while the second has really lost four overrides.

Sessions need slightly different treatment. The manifest has no session count, only HasOrgSystemSession, so I expect one session when the flag is set and none otherwise. This catches a lost session, a session the manifest does not announce, and more than one session, which means a separate duplicate check for that list is unnecessary.

Repeated ids deserve their own finding. The comment on AddJsonAsync's entry creation is a reminder that zip archives do not prevent two entries with the same name, and the folder loop would read both. A count mismatch would also appear when the manifest is right, but "id appears 2 times" tells the importer why. The check covers rulebooks, rules, bindings and overrides. For bindings, the reference check compares SystemRulebookId with the ids of the rulebooks actually read; counts can agree perfectly while a binding still points at nothing.

For entry names I compare without regard to case. The exporter names each file after the id, and an archive rebuilt by another tool might reasonably change the letter case of that text without altering the identity. A truly different name, or a file placed in a nested folder under the prefix, is reported as misnamed but still loaded, because the present prefix and suffix test accepts it too.

Entry names now matter to writing, reading and reporting, so I gather them into private constants plus two small helpers that build the per-id paths. The strings themselves stay identical, including the text of the missing-manifest exception, which is now composed from the constant. No new file enters the archive and no JSON shape changes. The comment about the counts has to change, since it would otherwise claim that no reader ever checks them.

A newer SchemaVersion is a finding and not a refusal, for the same reason as the rest. Lower versions are not reported, because nothing about them implies content this code would miss. I leave RuleEngineMinVersion out: it describes what the engine needs, and comparing it with this class's own floor would not tell the importer which engine is running. A malformed JSON file still raises its exception from both entry points, since there is then no trustworthy bundle to hand back.

Tests should start with a round trip: write a bundle with matching counts, inspect it, and expect no problems and a bundle equal to what ReadBundleAsync returns. An empty rulebook block with all list files present should be clean as well. After that, one damaged archive per kind is enough: a dropped rule file, a null entry, an absent list file, a renamed entry, a repeated id, a binding without its rulebook, and a raised schema version. Each should pin the kind and the path, and each should also confirm that ReadBundleAsync still loads the archive without complaint. The missing manifest should throw the same InvalidOperationException either way.

@@ -18,6 +18,9 @@
 ///
 /// Reads from the app DB and writes entries into a zip archive whose lifetime
 /// is owned by the caller.
+///
+/// The same block can be read back with <see cref="ReadBundleAsync"/>, which tolerates partial
+/// packages, or with <see cref="InspectBundleAsync"/>, which also reports what is wrong with them.
 /// </summary>
 public sealed class RulebookContentContributor : IRspkgContentContributor
 {
@@ -26,6 +29,15 @@
     /// </summary>
     public const int RulesSchemaVersion = 1;     // bump when the file set changes
     public const int RuleEngineMinVersion = 1;   // the contributor's engine floor
+
+    // Entry names inside the archive. Writing, reading and inspecting share them, so a reported
+    // problem always names the place the exporter writes to.
+    private const string ManifestPath = "rules/manifest.json";
+    private const string RulebookFolder = "rules/system_rulebooks/";
+    private const string RuleFolder = "rules/system_rules/";
+    private const string BindingsPath = "rules/layout_bindings.json";
+    private const string SessionsPath = "rules/operating_sessions.json";
+    private const string OverridesPath = "rules/overrides.json";
 
     private readonly IApplicationDbContext _db;
 
@@ -150,28 +162,55 @@
     {
         // manifest.json — written last-inserted (order doesn't matter inside a zip).
         foreach (var rb in bundle.Rulebooks)
-            await AddJsonAsync(archive, $"rules/system_rulebooks/{rb.Id}.json", rb, ct);
+            await AddJsonAsync(archive, RulebookPath(rb), rb, ct);
         // Each rule gets its own entry named by its id, so the reader finds rules by the
         // rules/system_rules/ prefix and .json suffix rather than by a list in the manifest.
         foreach (var r in bundle.Rules)
-            await AddJsonAsync(archive, $"rules/system_rules/{r.Id}.json", r, ct);
-        await AddJsonAsync(archive, "rules/layout_bindings.json", bundle.Bindings, ct);
-        await AddJsonAsync(archive, "rules/operating_sessions.json", bundle.Sessions, ct);
-        await AddJsonAsync(archive, "rules/overrides.json", bundle.Overrides, ct);
+            await AddJsonAsync(archive, RulePath(r), r, ct);
+        await AddJsonAsync(archive, BindingsPath, bundle.Bindings, ct);
+        await AddJsonAsync(archive, SessionsPath, bundle.Sessions, ct);
+        await AddJsonAsync(archive, OverridesPath, bundle.Overrides, ct);
         // The manifest counts are taken from the built lists, so they describe what was written.
-        // The reader does not check them against the entries it finds.
-        await AddJsonAsync(archive, "rules/manifest.json", bundle.Manifest, ct);
-    }
-
-    /// <summary>
-    /// Read a rulebook bundle back out of an RSPKG zip archive.
+        // ReadBundleAsync does not check them against the entries it finds; InspectBundleAsync
+        // does.
+        await AddJsonAsync(archive, ManifestPath, bundle.Manifest, ct);
+    }
+
+    /// <summary>
+    /// Read a rulebook bundle back out of an RSPKG zip archive. Missing or empty content is
+    /// tolerated silently; use <see cref="InspectBundleAsync"/> to learn about it.
     /// </summary>
     public static async Task<RulebookBundle> ReadBundleAsync(ZipArchive archive, CancellationToken ct)
+    {
+        // What the read notices along the way is of no interest to this caller.
+        return await ReadEntriesAsync(archive, [], ct);
+    }
+
+    /// <summary>
+    /// Read a rulebook bundle like <see cref="ReadBundleAsync"/> and report every sign that the
+    /// package is incomplete or inconsistent. Problems never stop the read, so the caller decides
+    /// whether to accept the bundle; a missing manifest still throws.
+    /// </summary>
+    public static async Task<RulebookBundleInspection> InspectBundleAsync(
+        ZipArchive archive, CancellationToken ct)
+    {
+        var problems = new List<RulebookBundleProblem>();
+        var bundle = await ReadEntriesAsync(archive, problems, ct);
+        CheckContents(bundle, problems);
+        return new RulebookBundleInspection(bundle, problems);
+    }
+
+    /// <summary>
+    /// The one reading path behind both public readers. Adds to <paramref name="problems"/> what
+    /// can only be seen while reading, such as a file that is absent rather than empty.
+    /// </summary>
+    private static async Task<RulebookBundle> ReadEntriesAsync(
+        ZipArchive archive, List<RulebookBundleProblem> problems, CancellationToken ct)
     {
         // The manifest is the only required entry; a missing manifest stops the read, while the
         // other list files fall back to empty lists below.
-        var manifest = await ReadJsonAsync<ManifestExport>(archive, "rules/manifest.json", ct)
-            ?? throw new InvalidOperationException("rules/manifest.json missing from bundle");
+        var manifest = await ReadJsonAsync<ManifestExport>(archive, ManifestPath, ct)
+            ?? throw new InvalidOperationException($"{ManifestPath} missing from bundle");
 
         // Rulebooks and rules are collected in archive entry order and only sorted when the bundle
         // is assembled.
@@ -181,30 +220,29 @@
         {
             // Ordinal prefix checks keep the two folders apart: "rules/system_rules/" is not a
             // prefix of "rules/system_rulebooks/", so no entry is read as both kinds.
-            if (entry.FullName.StartsWith("rules/system_rulebooks/", StringComparison.Ordinal)
+            if (entry.FullName.StartsWith(RulebookFolder, StringComparison.Ordinal)
                 && entry.FullName.EndsWith(".json", StringComparison.Ordinal))
             {
                 var rb = await ReadEntryAsync<RulebookExport>(entry, ct);
+                CheckEntry(entry, rb is null ? null : RulebookPath(rb), problems);
                 // An entry whose JSON is the literal null is skipped instead of adding a null to
                 // the list.
                 if (rb is not null) rulebooks.Add(rb);
             }
-            else if (entry.FullName.StartsWith("rules/system_rules/", StringComparison.Ordinal)
+            else if (entry.FullName.StartsWith(RuleFolder, StringComparison.Ordinal)
                      && entry.FullName.EndsWith(".json", StringComparison.Ordinal))
             {
                 var r = await ReadEntryAsync<RuleExport>(entry, ct);
+                CheckEntry(entry, r is null ? null : RulePath(r), problems);
                 if (r is not null) rules.Add(r);
             }
         }
 
         // An absent or null-valued file yields an empty list, so older or partial packages still
         // load.
-        var bindings = await ReadJsonAsync<List<BindingExport>>(archive, "rules/layout_bindings.json", ct)
-            ?? [];
-        var sessions = await ReadJsonAsync<List<SessionExport>>(archive, "rules/operating_sessions.json", ct)
-            ?? [];
-        var overrides = await ReadJsonAsync<List<OverrideExport>>(archive, "rules/overrides.json", ct)
-            ?? [];
+        var bindings = await ReadListAsync<BindingExport>(archive, BindingsPath, problems, ct);
+        var sessions = await ReadListAsync<SessionExport>(archive, SessionsPath, problems, ct);
+        var overrides = await ReadListAsync<OverrideExport>(archive, OverridesPath, problems, ct);
 
         // Every list is re-sorted with the same keys the export queries used, so a round-tripped
         // bundle compares equal to the built one even though zip entry order is not relied on.
@@ -234,6 +272,103 @@
         return entry is null ? default : await ReadEntryAsync<T>(entry, ct);
     }
 
+    private static string RulebookPath(RulebookExport rulebook) => $"{RulebookFolder}{rulebook.Id}.json";
+
+    private static string RulePath(RuleExport rule) => $"{RuleFolder}{rule.Id}.json";
+
+    /// <summary>
+    /// Reads one of the list files. An absent file and a null-valued one both give an empty list,
+    /// but they are noted as different problems.
+    /// </summary>
+    private static async Task<List<T>> ReadListAsync<T>(
+        ZipArchive archive, string path, List<RulebookBundleProblem> problems, CancellationToken ct)
+    {
+        var entry = archive.GetEntry(path);
+        if (entry is null)
+        {
+            problems.Add(new(RulebookBundleProblemKind.MissingEntry, path, "file is missing"));
+            return [];
+        }
+
+        var items = await ReadEntryAsync<List<T>>(entry, ct);
+        if (items is null)
+            problems.Add(new(RulebookBundleProblemKind.EmptyEntry, path, "file contains only null"));
+        return items ?? [];
+    }
+
+    /// <summary>
+    /// Checks a single rulebook or rule entry. <paramref name="expectedPath"/> is the name the
+    /// exporter gives to the content, or null when the entry had no content.
+    /// </summary>
+    private static void CheckEntry(
+        ZipArchiveEntry entry, string? expectedPath, List<RulebookBundleProblem> problems)
+    {
+        if (expectedPath is null)
+        {
+            problems.Add(new(RulebookBundleProblemKind.EmptyEntry, entry.FullName,
+                "file contains only null"));
+        }
+        // Letter case is ignored: an id written in upper case is still the same id.
+        else if (!string.Equals(entry.FullName, expectedPath, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add(new(RulebookBundleProblemKind.MisnamedEntry, entry.FullName,
+                $"content belongs in {expectedPath}"));
+        }
+    }
+
+    /// <summary>Checks that need the whole bundle: version, counts, ids and references.</summary>
+    private static void CheckContents(RulebookBundle bundle, List<RulebookBundleProblem> problems)
+    {
+        var manifest = bundle.Manifest;
+        if (manifest.SchemaVersion > RulesSchemaVersion)
+        {
+            problems.Add(new(RulebookBundleProblemKind.NewerSchema, ManifestPath,
+                $"schema version {manifest.SchemaVersion} is newer than the supported {RulesSchemaVersion}"));
+        }
+
+        CheckCount(RulebookFolder, manifest.RulebookCount, bundle.Rulebooks.Count, problems);
+        CheckCount(RuleFolder, manifest.RuleCount, bundle.Rules.Count, problems);
+        CheckCount(BindingsPath, manifest.BindingCount, bundle.Bindings.Count, problems);
+        CheckCount(OverridesPath, manifest.OverrideCount, bundle.Overrides.Count, problems);
+        // The manifest has a flag instead of a session count, because there is at most one.
+        CheckCount(SessionsPath, manifest.HasOrgSystemSession ? 1 : 0, bundle.Sessions.Count, problems);
+
+        CheckDuplicates(RulebookFolder, bundle.Rulebooks, r => r.Id, problems);
+        CheckDuplicates(RuleFolder, bundle.Rules, r => r.Id, problems);
+        CheckDuplicates(BindingsPath, bundle.Bindings, b => b.Id, problems);
+        CheckDuplicates(OverridesPath, bundle.Overrides, o => o.Id, problems);
+
+        // The counts can all agree while a binding still points at a rulebook that is not there.
+        foreach (var binding in bundle.Bindings)
+        {
+            if (!bundle.Rulebooks.Any(r => r.Id == binding.SystemRulebookId))
+            {
+                problems.Add(new(RulebookBundleProblemKind.UnresolvedRulebook, BindingsPath,
+                    $"binding {binding.Id} refers to rulebook {binding.SystemRulebookId}, which is not in the package"));
+            }
+        }
+    }
+
+    private static void CheckCount(
+        string path, int stated, int found, List<RulebookBundleProblem> problems)
+    {
+        if (stated != found)
+        {
+            problems.Add(new(RulebookBundleProblemKind.CountMismatch, path,
+                $"manifest states {stated}, package contains {found}"));
+        }
+    }
+
+    private static void CheckDuplicates<TItem, TId>(
+        string path, IEnumerable<TItem> items, Func<TItem, TId> idOf, List<RulebookBundleProblem> problems)
+    {
+        foreach (var group in items.GroupBy(idOf).Where(g => g.Count() > 1))
+        {
+            problems.Add(new(RulebookBundleProblemKind.DuplicateId, path,
+                $"id {group.Key} appears {group.Count()} times"));
+        }
+    }
+
     private static async Task<T?> ReadEntryAsync<T>(ZipArchiveEntry entry, CancellationToken ct)
     {
         await using var s = entry.Open();
@@ -251,6 +386,36 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
+}
+
+/// <summary>What kind of damage or inconsistency was found in a rulebook block.</summary>
+public enum RulebookBundleProblemKind
+{
+    /// <summary>The package was written with a later file set than this code knows.</summary>
+    NewerSchema,
+    /// <summary>A list file is absent.</summary>
+    MissingEntry,
+    /// <summary>A file is present but holds only the JSON literal null.</summary>
+    EmptyEntry,
+    /// <summary>A rulebook or rule file is not named after the id inside it.</summary>
+    MisnamedEntry,
+    /// <summary>The manifest announces a different number of items than were read.</summary>
+    CountMismatch,
+    /// <summary>The same id occurs more than once within one kind of content.</summary>
+    DuplicateId,
+    /// <summary>A binding refers to a rulebook the package does not contain.</summary>
+    UnresolvedRulebook,
+}
+
+/// <summary>One finding: its kind, the archive file or folder concerned, and an explanation.</summary>
+public sealed record RulebookBundleProblem(RulebookBundleProblemKind Kind, string Path, string Message);
+
+/// <summary>A rulebook bundle together with everything found wrong while reading it.</summary>
+public sealed record RulebookBundleInspection(
+    RulebookBundle Bundle,
+    IReadOnlyList<RulebookBundleProblem> Problems)
+{
+    public bool IsClean => Problems.Count == 0;
 }
 
 /// <summary>Deserialized rulebook bundle from an RSPKG archive.</summary>
